The exam question class controller writes the same response details out several times. The grid and the single-record action each carry their own copy of one long column list, and saving and deleting each spell out the same success and failure replies. The tree code takes detours too: it collects whole child lists only to see whether any exist, and builds each tree row through a series of insertions that read backwards. A change to any of this is easy to get half right. Each response detail should be stated once and read in output order, with every response staying exactly as it is today.

The controller does simple work, but the shape of its JSON is spread over many statements. The grid projects each KExamQuesClass into an anonymous object of fifteen columns, from QuesClassId to IsFlowEnd, and EntityJson builds an object with the same fifteen names in the same order. The only textual difference is that the grid spells out QuesClassName=entity.QuesClassName and the same for QuesClassCode, which yields the names the compiler would infer anyway. So there is one column list with two places to maintain it, each squeezed onto a single very long line.

I want that list to exist once, as a private static method that takes the entity and returns the anonymous object, with one column per line. The return type has to be object, because an anonymous type cannot be named in a signature. That changes the static type seen by JsonHelper.ToJson, from a specific anonymous type to object, and the grid rows become a sequence of object. The serializer probably works from the runtime type, as JSON serializers normally do with values passed as object, so the properties and their order should be the same. It is the one assumption here that deserves a direct check.

A named view class would avoid returning object, but it would add a public-looking type that mirrors the entity and needs every property type repeated. For two uses inside one controller that seems heavier than the duplication it cures. Serializing the entity directly is not an option either, since it could send properties that are not in the list today.

The grid query stays a deferred Select. Its projection still runs when the response is serialized, after costtime has been taken, so the timing figure keeps its present meaning. In EntityJson, if LoadFromId gives back null, reading entity.QuesClassId fails with a null reference today, and it fails the same way inside the shared method.

Saving and deleting have the same problem with their replies. Both build a JsonMessage with Success true, Code "1" and the message, then return its string as content. Both catch blocks build one with Success false, Code "-1" and the text 操作失败： followed by the exception message. I put each pair behind a small private method: the success one takes the message, and the failure one takes the exception so that the code and the prefix are both written once. A single method with a success flag would leave the prefix repeated at both call sites.

The success reply is still created inside the try in both actions. That matters slightly: if building the text ever throws, the catch still turns it into a failure reply, as now. For an example, a save that throws an exception with the message "x" answers today with Success false, Code "-1" and 操作失败：x, and the new lines give exactly those three values. A delete that succeeds still answers with Code "1" and 删除成功。

All the helpers have to be private. In MVC a public method on a controller can be reached as an action, so a public helper would quietly widen what the controller answers to. TreeGridJson already is public, and I leave its signature alone, including the optional ParentId and first parameters, because something else may call it with them.

In TreeJson, hasChildren starts as false, a full list of child nodes is collected with FindAll, and the flag is set when the count exceeds zero. The list serves no other purpose in that block. Exists asks the question directly with the same predicate and stops at the first match. For a class 5 with children 7 and 8, the present lines collect two items and set true; the new line finds one of them and gives true. For class 8 with no children, both give false.

TreeGridJson has two detours of its own. It allocates an empty EntityList that is always overwritten by one of the two branches, and it resets first to false so that the recursive call can pass it on. A conditional expression chooses between the two FindAll calls, and the recursion can pass false outright, because no deeper call ever wants the root lookup. I keep Int32.Parse inside the predicates on purpose: pulling it out would make a malformed ParentId throw even for an empty list, where today nothing is parsed.

The level is the other one. At present index goes up by one only when EntityList has items, yet index is only used inside the loop over those items. The condition therefore has no effect on any output, and a local named level, set to index + 1, says what the number is. With index -1 and ParentId "5", the root gets level 0 both ways; the recursive call then receives 0 and child 7 gets level 1 both ways. With no matching nodes the loop does not run and the result is an empty string either way.

The row text is the most awkward part. Six separate Insert calls at position 1 each push their key ahead of the previous ones, so the source order is name, level, isLeaf, expanded, lft, rgt while the output order is the reverse. Anyone adding a column has to work that out first. I build the whole prefix as one string in output order and insert it once after the opening brace. Using an object with these properties would look cleaner, but the name is encoded by hand with HttpUtility.JavaScriptStringEncode under the key from KExamQuesClass.PropertyNameQuesClassName, and a serializer might escape some characters differently. Keeping the string avoids that question.

Taking root 5 with one child 7, the root's text today begins with "rgt":1000000,"lft":1,"expanded":true,"isLeaf":false,"level":0 and then the name, followed by the item's own columns. Child 7 begins with "rgt":999999,"lft":2,"expanded":true,"isLeaf":true,"level":1. The new prefix gives the same characters in the same order. The counters must be read before they move, so lft++ and rgt-- come after the prefix is built and still before the recursion, which keeps the numbering depth-first.

For isLeaf, the count compared with zero and then lowercased becomes an Exists check that yields the literal "false" or "true". Both spellings are valid JSON booleans and match what the lowercased text gives now. Sibling objects are still appended back to back with no separator, so each one must keep starting with an opening brace and ending with a closing one, and a single insertion at position 1 respects that.

What a test should pin down is exact text, not merely equivalent JSON. I would compare TreeGridJson's full string for a three-level tree with two siblings, including a name containing quotes, since that exercises key order, escaping, levels and both counters at once. For the grid and the single record, a test should check that the fifteen property names come out in the same order from both. For saving and deleting, one success and one thrown exception each are enough to fix the code and message text.

@@ -38,8 +38,8 @@
             // Int32.Parse throws on an empty or non-numeric quesClassId, and this action has no
             // catch. The BLL call gets the class subtree for that id, filtered by keywords.
             List<KExamQuesClass> ListJqData = _IKExamQuesClassBll.GetKExamQuesClassChildNodeTree(Int32.Parse( quesClassId),keywords).ToList();
-            // Projects to an anonymous type so that only these columns reach the grid.
-            var query = ListJqData.Select(entity => new{        entity.QuesClassId,QuesClassName=entity.QuesClassName,QuesClassCode=entity.QuesClassCode,entity.ParentId,entity.Enable,entity.OrderNo,entity.CreateTime,entity.CreateUserId,entity.EditDate,entity.EditContent,entity.IsTemp,entity.IsChecked,entity.IsValid,entity.DelFlag,entity.IsFlowEnd});
+            // Only the columns listed in ClassColumns reach the grid.
+            var query = ListJqData.Select(entity => ClassColumns(entity));
             // total, page and records are echoed from the incoming jqGrid parameters rather than
             // computed here; costtime is the elapsed time since TimerStart.
             var JsonData = new
@@ -76,9 +76,33 @@
              // KeyValue must parse as an integer; [ValidateInput(false)] turns off ASP.NET request
              // validation for this action.
              KExamQuesClass entity = _IKExamQuesClassBll.LoadFromId(Int32.Parse(KeyValue));
-             var JsonData =new{        entity.QuesClassId,entity.QuesClassName,entity.QuesClassCode,entity.ParentId,entity.Enable,entity.OrderNo,entity.CreateTime,entity.CreateUserId,entity.EditDate,entity.EditContent,entity.IsTemp,entity.IsChecked,entity.IsValid,entity.DelFlag,entity.IsFlowEnd};
-             string strJson = JsonHelper.ToJson(JsonData);
-             return Content(strJson);
+             return Content(JsonHelper.ToJson(ClassColumns(entity)));
+        }
+        /// <summary>
+        /// The columns of one class, in the order in which ListJsonForGrid and EntityJson both send
+        /// them.
+        /// </summary>
+        /// <param name="entity">题目分类实体</param>
+        private static object ClassColumns(KExamQuesClass entity)
+        {
+            return new
+            {
+                entity.QuesClassId,
+                entity.QuesClassName,
+                entity.QuesClassCode,
+                entity.ParentId,
+                entity.Enable,
+                entity.OrderNo,
+                entity.CreateTime,
+                entity.CreateUserId,
+                entity.EditDate,
+                entity.EditContent,
+                entity.IsTemp,
+                entity.IsChecked,
+                entity.IsValid,
+                entity.DelFlag,
+                entity.IsFlowEnd
+            };
         }
         /// <summary>
         ///提交表单（添加、修改）
@@ -121,13 +145,11 @@
                   // SaveOrUpdate covers both inserting and updating, so this one call handles both
                   // branches.
                   _IKExamQuesClassBll.SaveOrUpdate(entity);
-                 JsonMessage JsonMess = new JsonMessage() { Success = true, Code = "1", Message = rValueMess };
-                 return Content(JsonMess.ToString());
+                 return SuccessContent(rValueMess);
             }
             catch (Exception ex)
             { 
-                JsonMessage JsonMess = new JsonMessage() { Success = false, Code = "-1", Message = "操作失败：" + ex.Message };
-                return Content(JsonMess.ToString());
+                return FailureContent(ex);
             }
         }
         /// <summary>
@@ -160,14 +182,30 @@
                     rValueMess = "删除成功。";
                 }
 
-                JsonMessage JsonMess = new JsonMessage() { Success = true, Code = "1", Message = rValueMess };
-                return Content(JsonMess.ToString());
+                return SuccessContent(rValueMess);
             }
             catch (Exception ex)
             { 
-                JsonMessage JsonMess = new JsonMessage() { Success = false, Code = "-1", Message = "操作失败：" + ex.Message };
-                return Content(JsonMess.ToString());
-            }
+                return FailureContent(ex);
+            }
+        }
+
+        /// <summary>
+        /// 操作成功的返回消息
+        /// </summary>
+        private ActionResult SuccessContent(string message)
+        {
+            JsonMessage JsonMess = new JsonMessage() { Success = true, Code = "1", Message = message };
+            return Content(JsonMess.ToString());
+        }
+
+        /// <summary>
+        /// 操作失败的返回消息
+        /// </summary>
+        private ActionResult FailureContent(Exception ex)
+        {
+            JsonMessage JsonMess = new JsonMessage() { Success = false, Code = "-1", Message = "操作失败：" + ex.Message };
+            return Content(JsonMess.ToString());
         }
 
 
@@ -246,13 +284,8 @@
             foreach (KExamQuesClass item in kExamQuesClasses)
             {
                 int quesClassId =item.QuesClassId;
-                bool hasChildren = false;
                 //判断是否存在子节点
-                List<KExamQuesClass> listChildNode = kExamQuesClasses.FindAll(t => t.ParentId == quesClassId);
-                if (listChildNode.Count > 0)
-                {
-                    hasChildren = true;
-                }
+                bool hasChildren = kExamQuesClasses.Exists(t => t.ParentId == quesClassId);
                  
                 //返回信息
                 TreeJsonEntity tree = new TreeJsonEntity();
@@ -305,25 +338,14 @@
         public string TreeGridJson(List<KExamQuesClass> ListData, int index, string ParentId = "0", bool first = true)
         {
             StringBuilder sb = new StringBuilder();
-            var EntityList = new List<KExamQuesClass>();
             // The first call selects the node whose own id is ParentId, that is the root. Deeper
-            // calls select its children, and first is passed on as false.
-            if (first)
-            {
-                EntityList = ListData.FindAll(t => t.QuesClassId == Int32.Parse(ParentId));
-                first = false;
-            }
-            else
-            {
-                EntityList = ListData.FindAll(t => t.ParentId == Int32.Parse(ParentId));
-            }
-            if (EntityList.Count > 0)
-            {
-                // Increments once per call, so all siblings share a level. For example, root 5
-                // gets level 0, and its child 7, found in the call with ParentId "5", gets level
-                // 1.
-                index += 1;
-            }
+            // calls select its children.
+            List<KExamQuesClass> EntityList = first
+                ? ListData.FindAll(t => t.QuesClassId == Int32.Parse(ParentId))
+                : ListData.FindAll(t => t.ParentId == Int32.Parse(ParentId));
+            // All siblings share a level. For example, root 5 gets level 0, and its child 7, found
+            // in the call with ParentId "5", gets level 1.
+            int level = index + 1;
             foreach (KExamQuesClass entity in EntityList)
             {
                 var item = new
@@ -335,27 +357,22 @@
                             entity.Enable,
                             entity.OrderNo
                 };
-                string strJson = JsonHelper.ToJson(item);
-                // Each Insert at position 1 lands right after the opening brace, ahead of the
-                // earlier inserts, so the extra keys come out in reverse order (rgt first). This
-                // one adds the JavaScript-encoded name under the key from
-                // PropertyNameQuesClassName.
-                strJson = strJson.Insert(1, "\"" + KExamQuesClass.PropertyNameQuesClassName + "\":\"" + HttpUtility.JavaScriptStringEncode(entity.QuesClassName) + "\",");
-                strJson = strJson.Insert(1, "\"level\":" + index + ",");
-                // A node is a leaf when no item in the list names it as parent.
-                strJson = strJson.Insert(1, "\"isLeaf\":" + (ListData.Count(t => t.ParentId == entity.QuesClassId) == 0).ToString().ToLower() + ",");
-                strJson = strJson.Insert(1, "\"expanded\":true,");
-                // Following the earlier example, root 5 gets lft 1 and rgt 1000000, and child 7
-                // gets lft 2 and rgt 999999.
-                strJson = strJson.Insert(1, "\"lft\":" + lft + ",");
+                // The tree columns go right after the opening brace, ahead of the item's own, in
+                // the order written here. A node is a leaf when no item in the list names it as
+                // parent. Following the earlier example, root 5 gets lft 1 and rgt 1000000, and
+                // child 7 gets lft 2 and rgt 999999.
+                string treeColumns = "\"rgt\":" + rgt + ","
+                    + "\"lft\":" + lft + ","
+                    + "\"expanded\":true,"
+                    + "\"isLeaf\":" + (ListData.Exists(t => t.ParentId == entity.QuesClassId) ? "false" : "true") + ","
+                    + "\"level\":" + level + ","
+                    + "\"" + KExamQuesClass.PropertyNameQuesClassName + "\":\"" + HttpUtility.JavaScriptStringEncode(entity.QuesClassName) + "\",";
                 lft++;
-                strJson = strJson.Insert(1, "\"rgt\":" + rgt + ",");
                 rgt--;
 
-
-                sb.Append(strJson);
+                sb.Append(JsonHelper.ToJson(item).Insert(1, treeColumns));
                 // Depth-first: each node's descendants follow it directly in the output.
-                sb.Append(TreeGridJson(ListData, index, entity.QuesClassId.ToString(), first));
+                sb.Append(TreeGridJson(ListData, level, entity.QuesClassId.ToString(), false));
             }
             // Sibling objects are concatenated with no separator, and replacing "}{" with "},{"
             // makes them a comma-separated list for the rows array.
